Asking for receipt detail lines with only a receipt number set on the item returns lines from every receipt, because the filter looks at RecordID and any SQLEx text and ignores ReceiptID and MerchID. Whoever looks up one receipt then gets, or totals, other receipts' merchandise without any sign of it. When RecordID is not set, a Filter call should be limited to the item's ReceiptID and MerchID, each where it is nonzero, with SQLEx still applied after them. A lookup that does set RecordID must keep giving exactly what it gives today.

The Filter operation hands its procedure a piece of condition text, and GetFilterFields is where that text comes from. At present it knows two sources: RecordID, when it is nonzero, and SQLEx, when it is not null. Nothing else on the item reaches the text, although each line also carries a ReceiptID and a MerchID, and those are the natural ways to ask for a group of lines.

The missing keys are not picked up anywhere else. SQLParamters does add all sixteen line fields to the returned object, so ReceiptID travels along with the call, but the name list for the Filter procedure is only @SQLEx. A value outside that list has no declared way into the query. If the condition text does not mention the receipt, the procedure has no means of knowing that one was asked for.

The effect shows with an item where ReceiptID is 120, RecordID is 0 and SQLEx is null. The present code skips the RecordID branch, skips the SQLEx append and returns an empty string. An empty condition probably means no restriction at all, so the caller receives the whole detail table instead of one receipt. This is worse than an error, because the result has the right shape and merely holds too many rows. I know that callers in the business layer set ReceiptID on the item and that they also request Filter; the two probably belong to the same lookup.

With the new lines the same item gives " And ReceiptID='120'". If MerchID is 7 as well, the text becomes " And ReceiptID='120' And MerchID='7'", which narrows the receipt to one piece of merchandise. MerchID alone gives " And MerchID='7'", the lines for that merchandise across all receipts. I include MerchID because it has the same gap for the same reason, and fixing only the receipt would leave the item half honoured.

The alternative the code already offers is SQLEx: each caller could write its own receipt condition there. I don't want that as the answer, because it leaves ReceiptID a property that is accepted and silently dropped, and every caller has to know about it. Widening the procedure's parameter list to take @ReceiptID is the other option, but that needs a matching change in the database, while the condition text is a route the procedure already accepts.

RecordID needs some care. The simplest form would append every nonzero key side by side, but that could change lookups that work today. A caller may pass a whole item with RecordID 88 and a ReceiptID or MerchID that differs from what is stored, and an added condition would then hide the line. RecordID should identify a single line on its own, so I let it take precedence: when it is nonzero the other two keys are not consulted. An item with RecordID 88 and ReceiptID 120 gives " And RecordID='88'" both before and after.

Zero keeps its meaning of unset, now for all three keys, so an item with every key at 0 and SQLEx null still yields the empty string and an unrestricted listing still works. SQLEx stays last and is appended as it stands, which matters if a caller ends it with an ordering clause. A caller that already works around the gap by naming the receipt in SQLEx gets the same condition twice, joined by And, which does not alter the rows as long as both name the same receipt.

Two things lie outside this code and should be checked. The new conditions use bare column names, as the RecordID one does, so if the Filter procedure joins another table that also has a ReceiptID or MerchID column, the name could be ambiguous there. Also, the SQLEx parameter is given a size of 1000. Two positive keys of nineteen digits add at most 70 characters, so only a caller with very long extra text plus these keys comes near that limit. I leave the size alone, since it probably mirrors the procedure's own declaration.

The comments have to follow the behaviour. The header says the condition comes from RecordID and SQLEx, and the remark above the SQLEx append says that RecordID 0 with SQLEx null yields an empty string; both become untrue. I also state the key rule in the documentation of SQLParamters and GetFilterFields, because a caller has to know that RecordID overrides the other two.

A test should read the condition text for a handful of items: ReceiptID alone, MerchID alone, both together in that order, RecordID together with differing other keys, and everything unset. One more case should combine ReceiptID with a SQLEx value and confirm that the extra text follows the receipt condition unchanged. Running a ReceiptID lookup against a database with at least two receipts would settle the column name question too.

@@ -3,8 +3,8 @@
  * quantity and amount, into a DbParamters description of a Proc_Club_ReceiptDetail
  * stored-procedure call. SQLParamters selects the procedure and its parameter-name list by
  * operation, then adds all sixteen line fields. For Filter, it first builds an " And ..."
- * condition in GetFilterFields from RecordID and any extra SQLEx text. Item is the only state, and
- * both methods read it.
+ * condition in GetFilterFields: from RecordID when that is set, otherwise from ReceiptID and
+ * MerchID, followed by any extra SQLEx text. Item is the only state, and both methods read it.
  */
 using System;
 using System.Data;
@@ -39,6 +39,10 @@
         /// 功能描述：取得实体类说明  
         /// 输入参数
         ///     Type：参数类型(Insert插入/Update更新/Delete删除/Filter访问数据集合/UpdateState更新数据状态)
+        ///     Type为Filter时，过滤条件取自Item：
+        ///         RecordID不为0时，只按RecordID过滤；
+        ///         RecordID为0时，按不为0的ReceiptID、MerchID过滤；
+        ///         最后追加SQLEx
         /// 返回值：
         ///		KernelDev.DBParamters  业务参数项目(参数对象数组包括了存储过程名称及参数值)
         /// </summary>
@@ -77,6 +81,9 @@
                     mParamters.CommandText = "Proc_Club_ReceiptDetail_Filter";
                     mParamters.CommandType = CommandType.StoredProcedure;
                     mParamters.ProcParamters = "@SQLEx";
+                    // The procedure's list names only @SQLEx, so the keys to filter by have to be
+                    // written into that text. The field parameters added below do not restrict
+                    // the result.
                     // SQLEx is added before the field parameters, so it comes first in the
                     // returned object.
                     filterfields = GetFilterFields();
@@ -115,21 +122,39 @@
 
         /// <summary>
         /// 功能描述：取得实体类过滤条件串说明  (一般本方法都一样时候使用)
+        ///     RecordID优先；RecordID为0时使用ReceiptID和MerchID，两者都不为0时同时生效
+        ///     没有任何条件时返回空串
         /// </summary>
         private string GetFilterFields()
         {
             System.Text.StringBuilder mMsg = new System.Text.StringBuilder("");
 
 
-            // A RecordID of 0 is treated as unset. A nonzero key goes in quoted, so 88 gives " And
-            // RecordID='88'".
+            // A key of 0 is treated as unset. A nonzero key goes in quoted, so a RecordID of 88
+            // gives " And RecordID='88'".
             if (mItem.RecordID != 0)
             {
+                // RecordID identifies one line by itself. The other keys are left out, so they
+                // cannot hide that line when Item carries different values for them.
                 mMsg.Append(" And RecordID='" + mItem.RecordID.ToString() + "'");
             }
+            else
+            {
+                // All lines of one receipt.
+                if (mItem.ReceiptID != 0)
+                {
+                    mMsg.Append(" And ReceiptID='" + mItem.ReceiptID.ToString() + "'");
+                }
 
-            // SQLEx is appended verbatim after the key condition, with no separator. RecordID 0
-            // with SQLEx null yields an empty string.
+                // Lines of one merchandise, within the receipt above when that is set too.
+                if (mItem.MerchID != 0)
+                {
+                    mMsg.Append(" And MerchID='" + mItem.MerchID.ToString() + "'");
+                }
+            }
+
+            // SQLEx is appended verbatim after the key conditions, with no separator. All three
+            // keys 0 with SQLEx null yields an empty string.
             if (mItem.SQLEx != null) { mMsg.Append(mItem.SQLEx.ToString()); }
 
             return mMsg.ToString();
